A setting changed through the Eriskay config is lost when the device reboots before the change has reached it. The reload after the reboot replaces the whole local copy with the device's answer, so the setting silently jumps back to the device's value and is never sent again.

Changes that no completed send has carried should survive the reload, read back as the user set them, and go to the firmware again once the reload ends, even if the reload brings no config. Settings already delivered should still follow whatever the device reports after the reboot.

The reboot handler asks the device for its config with GetConfig and, when the answer contains one, assigns it to _config wholesale under the lock. That is right for settings the device already knows about. It is wrong for a setting that was changed locally and has not arrived yet, because nothing in this class remembers that such a change exists. The only trace of it is the value inside the copy that is about to be thrown away.

A setter has two effects today: SetConfigProperty runs the action on the copy, then invalidates _configFirmwareSync. The sync work sends SetConfig with a clone, and when that throws, the error callback logs that the firmware config update request failed. A device that is going down is exactly when that send is likely to fail. The user's value then lives only in the local copy, and the next reload erases it.

Take the volume keys. The device holds false, the user sets AreVolumeKeysEnabled to true, and the SetConfig send throws because the device is restarting. The device comes back and answers GetConfig with false. Under the present lines _config becomes the answer, so the setting is false again and nothing invalidates the sync. With the new behaviour the change is still recorded as undelivered, it is run again on the reloaded copy, the copy holds true, and the sync is invalidated so that the firmware receives true.

The missing piece is therefore a record of undelivered edits. I considered comparing the old copy with the answer and keeping the differences, but a difference alone does not say who is right. A setting that was delivered but not saved to flash may legitimately come back with another value after a reboot, and today the device wins there. I want to preserve that rule, so I have to know which edits were delivered and not merely which values differ.

I also considered skipping the reload whenever something is undelivered and just sending the old copy. That would push every other field of a stale copy onto a freshly booted device, including fields the user never touched. Replaying only the undelivered edits on top of the device's answer changes the fewest values and leaves the rest as the device reports it.

The setter actions already suit replaying. The volume key setter passes a lambda that reads _config when it runs and does not capture a particular object, so running it after _config has been reassigned edits the new copy. That means no setter has to change. SetConfigProperty can learn which property it serves through CallerMemberName, which needs one more using directive. Keying by that name keeps only the latest edit per property, so dragging a slider while the device is unreachable does not grow the record without bound.

Deciding when an edit counts as delivered needs care, because a setter can run while a send is in flight. I give each edit an increasing version and note the latest version under the same lock that takes the clone. Suppose the keys are set to true as version 1, a send takes its clone at version 1, and the keys are set to false as version 2 before the send completes. When it completes, only entries with a version of at most 1 are dropped, so the entry at version 2 stays for the next send. Clearing the whole record on completion would lose it.

There is a second race around the reload itself. GetConfig can be answered with the old value, a SetConfig can then complete, and only afterwards does the handler assign the answer. If the completed send had dropped its edit, the replay would miss it, and the copy would disagree with the device. So while a reload is in progress a completed send keeps its entries. The cost is one redundant SetConfig afterwards, which carries the same value and then clears them. I count reloads instead of using a flag, so that two overlapping ones do not end each other's protection.

Holding a semaphore across both commands would also close that race, but I do not like it here. A SetConfig stuck on a rebooting device could make the reboot handler wait for it, and whether the command layer itself waits for reboot handling would still have to be checked. Keeping the lock to short sections with no await inside avoids the question.

The bookkeeping at the end of the reload belongs in a finally block. If GetConfig throws, the exception still propagates as it does now, but the counter must go back down or no later send would ever clear an entry. The same block invalidates the sync when entries remain. This also covers an answer without a config: the existing copy is kept, as today, and the undelivered edits inside it get another attempt. With nothing pending, the reload triggers no send.

SaveConfig carries the same full copy, so I route it and SetConfig through one method that takes the clone, sends it and settles the record. A completed save hands the device every edit in that clone, so treating those edits as delivered is consistent. I rely on a failed send throwing, which the existing error callback suggests; whether a rejected config can also return normally should probably be checked in the command layer. GetConfigClone then has no separate purpose, since the clone and the version must be taken together.

For callers, little moves. EriskayHidCmd constructs this class with itself and the initial config, and that signature stays. What they can notice is the purpose of the change: after a reboot an undelivered setting reads as the user left it, and one more SetConfig may follow. There is a brief moment inside the lock, between assigning the answer and replaying the edits, when a reader that takes no lock could see the device's value. Such a reader already sees that value today, and keeps seeing it, so I accept this.

Tests should use a fake command feature whose sends can be made to fail or to wait. They should pin down that a failed edit survives a reload and is sent again, that a delivered edit gives way to the device's answer, and that an edit made during a send is not cleared by it. One more should complete a SetConfig while GetConfig is still outstanding and check that the value survives. The last should let GetConfig throw, expect the exception to come through, and confirm that a pending edit is still sent.

@@ -2,12 +2,14 @@
  * Keeps a local copy of the device's global configuration and sends it to the firmware when it
  * changes. Each property setter edits the copy under _configLock, then invalidates an
  * InvalidationTask whose work sends SetConfig with a clone taken under the same lock. After a
- * reboot the copy is replaced by the device's GetConfig answer. SendSaveConfigToFlashRequest sends
- * the current copy with SaveConfig.
+ * reboot the copy is replaced by the device's GetConfig answer, and edits that no completed send
+ * has carried are applied on top of it and sent again. SendSaveConfigToFlashRequest sends the
+ * current copy with SaveConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SyreVan.EriskayLib.Abstraction;
 using SyreVan.EriskayLib.Utils;
@@ -42,6 +44,11 @@
   private readonly InvalidationTask _configFirmwareSync;
   private readonly object _configLock = new();
   private readonly IEriskayHidCmd _hidCmdFeature;
+  // Edits that no completed send has carried yet, keyed by property name so that only the latest
+  // edit of each property is kept. Guarded by _configLock, as are the two counters below.
+  private readonly Dictionary<string, (long Version, Action Apply)> _pendingEdits = new();
+  private long _lastEditVersion;
+  private int _reloadsInProgress;
   private GlobalConfig _config;
 
   internal EriskayConfig(IEriskayHidCmd hidCmdFeature, GlobalConfig config)
@@ -52,7 +59,7 @@
     _config = config.WithNonNullPropertiesRecursive();
     _configFirmwareSync = new InvalidationTask(async () =>
     {
-      await hidCmdFeature.SendHidCommand(HidCommand.SetConfig, GetConfigClone());
+      await SendConfig(HidCommand.SetConfig);
     }, ex => Logger.Instance.Error($"Firmware config update request failed - {ex}"));
   }
 
@@ -60,20 +67,42 @@
   {
     // The device does not require updated config after an update complete flow (nor a start bootloader flow).
     // Only required following a reboot request flow
-    var response = await _hidCmdFeature.SendHidCommand(HidCommand.GetConfig);
-    // If GetConfig fails or returns no config, the existing local copy is kept.
-    if (response?.Config != null)
-    {
+    lock (_configLock)
+      _reloadsInProgress++;
+
+    try
+    {
+      var response = await _hidCmdFeature.SendHidCommand(HidCommand.GetConfig);
+      // If GetConfig fails or returns no config, the existing local copy is kept.
+      if (response?.Config != null)
+      {
+        lock (_configLock)
+        {
+          _config = response.Config.WithNonNullPropertiesRecursive();
+
+          // The edits act on whatever _config refers to, so they now change the reloaded copy.
+          foreach (var edit in _pendingEdits.Values)
+            edit.Apply();
+        }
+      }
+    }
+    finally
+    {
+      bool hasPendingEdits;
       lock (_configLock)
       {
-        _config = response.Config.WithNonNullPropertiesRecursive();
+        _reloadsInProgress--;
+        hasPendingEdits = _pendingEdits.Count > 0;
       }
+
+      if (hasPendingEdits)
+        _configFirmwareSync.Invalidate();
     }
   }
 
   public async Task SendSaveConfigToFlashRequest()
   {
-    await _hidCmdFeature.SendHidCommand(HidCommand.SaveConfig, GetConfigClone());
+    await SendConfig(HidCommand.SaveConfig);
   }
 
   public bool IsBatteryChargingLimitEnabled
@@ -107,16 +136,46 @@
     set => SetConfigProperty(() => _config.HmiButtonConfig.VolumeKeysEnabled = value);
   }
 
-  private GlobalConfig GetConfigClone()
-  {
-    lock (_configLock)
-      return _config.Clone();
-  }
-
-  private void SetConfigProperty(Action setAction)
-  {
-    lock (_configLock)
+  /// <summary>
+  /// Sends a clone of the current copy with the given command. Once the send completes, the edits
+  /// contained in that clone are no longer pending. If the send throws, they stay pending.
+  /// </summary>
+  private async Task SendConfig(HidCommand command)
+  {
+    GlobalConfig config;
+    long sentVersion;
+    lock (_configLock)
+    {
+      config = _config.Clone();
+      sentVersion = _lastEditVersion;
+    }
+
+    await _hidCmdFeature.SendHidCommand(command, config);
+
+    lock (_configLock)
+    {
+      // The GetConfig answer of a running reload may predate this send, so the edits are kept for
+      // the reload to apply. It then invalidates the sync, and that send clears them.
+      if (_reloadsInProgress > 0)
+        return;
+
+      var deliveredProperties = _pendingEdits
+        .Where(edit => edit.Value.Version <= sentVersion)
+        .Select(edit => edit.Key)
+        .ToList();
+
+      foreach (var propertyName in deliveredProperties)
+        _pendingEdits.Remove(propertyName);
+    }
+  }
+
+  private void SetConfigProperty(Action setAction, [CallerMemberName] string propertyName = "")
+  {
+    lock (_configLock)
+    {
       setAction();
+      _pendingEdits[propertyName] = (++_lastEditVersion, setAction);
+    }
 
     // Invalidation happens after the lock is released, once the edit is complete, so the sync
     // sends a clone that already includes this change.
